When some of the checker result filters are switched off, the results list simply gets shorter. It can even go empty, which looks exactly like a clean check, so a user may overlook problems the checker did find. While filters hold results back, the window's title should say how many results are listed out of how many were found. With nothing held back, the title stays plain.

ShowValidationResult collects the commands of the unchecked filters, flattens resultsTree with them and assigns the surviving errors to errorListCtrl.ItemsSource. That assignment is all the user gets to see. An error that an unchecked filter stops leaves no trace, so an empty list can mean either that the checker found nothing or that every finding is filtered away. The method knows which filters are off and has the whole tree at hand, so it is the natural place to tell the two apart.

I want the title to carry the figures, because it needs no new control and stays readable when the list is empty. The shown figure comes from errorListCtrl.Items.Count straight after the assignment, so it is what the list really holds. The rest comes from a small recursive count, CountHeldBack, over the same tree with the same uncheckedFilters. I could have the existing walk report the number as well, but it fills a ValidationResult, and threading a counter through it would blur a simple method. A second pass over a results tree is cheap. I write the figures as a bare pair, "(2 / 5)", since a word such as "hidden" would need a translated resource, while the title itself already comes from Properties.Resources.CheckerResult_s.

Take a tree with two errors and three warnings, with only the warnings filter unchecked. Today the list shows two rows and the title does not change. With the new lines CountHeldBack returns 3, Items.Count is 2, and the title gets " (2 / 5)" after its text. Take a tree holding only the three warnings under the same filter: today the list is empty and nothing explains why, whereas the title will now end in "(0 / 3)".

When nothing is held back, the plain resource text is assigned again. This matters because the title has to lose its figures once the filter is checked again, or when a later tree has nothing that the filter stops. A tree that is truly empty therefore also gets the plain title, which is what separates it from a filtered one. Before any checker run the method returns early on a null resultsTree, so the title is left alone then. The resource is probably the same text the window starts with; that still has to be checked, or the plain title would change on the first run.

CountHeldBack has to agree with the walk that fills the list: tree nodes recurse, error nodes are tested with CheckerResultFilter.IsShown, and other node types count for nothing. If the two drifted apart, the total would be wrong. A test should pin down a nested tree with mixed levels, checking that the second figure is the same whichever filters are off, that the first matches the rows in the list, and that the figures vanish once all filters are checked.

@@ -165,6 +165,12 @@
                 return;
             var uncheckedFilters = filterCommands.Where(c => !c.Checked).Select(c => (StudioCommand)c.CommandID.ID).ToList();
             errorListCtrl.ItemsSource = CheckerResultsTovalidationResults(resultsTree, uncheckedFilters).Errors;
+            // An empty or short list must not pass for a clean check, so the caption gives the
+            // listed and the total number of results while a filter holds any back.
+            string title = Properties.Resources.CheckerResult_s;
+            int shown = errorListCtrl.Items.Count;
+            int heldBack = CountHeldBack(resultsTree, uncheckedFilters);
+            Caption = heldBack == 0 ? title : string.Format("{0} ({1} / {2})", title, shown, shown + heldBack);
         }
 
         /// <summary>
@@ -176,6 +182,29 @@
             ValidationResult vr = new ValidationResult();
             CheckerResultsToValidationResults(vr, checkerResult, uncheckedFilters);
             return vr;
+        }
+
+        /// <summary>
+        /// Counts the errors of the tree that the unchecked filters keep out of the list. It visits
+        /// the same nodes as CheckerResultsToValidationResults.
+        /// </summary>
+        /// <param name="checkerResult">The node whose children are counted.</param>
+        /// <param name="uncheckedFilters">The filters that hold results back.</param>
+        private int CountHeldBack(ICheckerResultNode checkerResult, List<StudioCommand> uncheckedFilters)
+        {
+            int heldBack = 0;
+            foreach (ICheckerResultNode node in checkerResult.Children)
+            {
+                if (node is CheckerTreeNode)
+                {
+                    heldBack += CountHeldBack(node, uncheckedFilters);
+                }
+                else if (node is CheckerErrorNode && !CheckerResultFilter.IsShown(((CheckerErrorNode)node).Error, uncheckedFilters))
+                {
+                    heldBack++;
+                }
+            }
+            return heldBack;
         }
 
         private void CheckerResultsToValidationResults(ValidationResult validationResult, ICheckerResultNode checkerResult, List<StudioCommand> uncheckedFilters)
